After sorting the company table, the reported position no longer matches the current company. Sort reorders the list, but GetPos still returns the index that SetPos accepted earlier. The field accessors keep reading the old company. So GetPos points at one record while the getters and setters work on another, and SetPos(GetPos()) quietly jumps to a different company. The position should follow the current company: after a sort, or whenever the list has moved that company, GetPos should report where it now sits. Field access must keep using the same company.

The table keeps two pieces of state about "where it is". m_pCompany is the Company object the typed getters and setters hand to the base helpers. m_iDBPos is the index that GetPos reports. SetPos is the only place that sets them, and it sets both together: it checks the index against the live count of m_pCompanies, fetches the item, and stores the object and the index side by side. As long as the list never changes order, the two agree.

Sort breaks that. Sort(string, bool) forwards straight to m_pCompanies.Sort and returns its result, and the three-argument override just calls it. The list is reordered in place, but neither m_pCompany nor m_iDBPos is touched. The object stays the same, so the field getters keep reading the company that was current before the sort. The index stays the same too, but that index now names whatever company the sort moved into that slot. GetPos then describes a different record from the one every field access uses.

A concrete case: three companies in list order with 50, 13 and 7 employees. SetPos(0) makes the 50-employee company current, and GetPos returns 0. After Sort("", "Employees", true) the list reads 7, 13, 50. Today GetFieldAsInt("Employees") still returns 50, but GetPos still returns 0, and index 0 is now the 7-employee company. A caller that saves GetPos() and later calls SetPos with it, or that starts iterating from the reported position, lands on the wrong record without any sign of it. With the change, the same sequence gives 50 from GetFieldAsInt and 2 from GetPos, and SetPos(2) reselects the same company.

I have to decide which of the two pieces of state is the truth after a reorder. One option is to keep the index and reload m_pCompany from it, so "position 0" stays position 0 and the current record silently becomes another company. That is exactly the surprise I want to remove. It would also change what the field getters return right after a sort, which existing callers rely on: reading a field after sorting gives the value of the company that was current before. So the company is the truth, and the position is derived from it. m_pCompany stays something only SetPos replaces. Sort and GetPos only move m_iDBPos to the company's new index.

The core of the work is a lookup that brings m_iDBPos back in line with m_pCompany. I plan a private SyncPos. It does nothing when there is no current company. It does nothing when the entry at m_iDBPos is still the current company, which is the common case and costs one comparison. Otherwise it scans the list for the company and, if found, stores the new index. The scan is a small FindPos that walks 0 to GetCount()-1 and returns -1 when the company is not there. The comparison itself sits in one helper, IsCompanyAt, so the fast check and the scan agree on what "the same company" means.

For that comparison I use object.Equals on the list item and the current company. That is reference equality unless Company overrides Equals, in which case the override decides. Comparing by some identifier property of Company would be more robust if the list handed back fresh objects on each fetch. But nothing in this class touches such a property, and I would rather not depend on it. The list probably returns the same Company instances it was built from, since SetPos already stores one of them and the rest of the class treats it as stable. If that assumption turns out wrong for some list, the lookup simply finds nothing and the state stays exactly as it is today, which is an acceptable worst case.

That "not found" case also covers a company that has been removed from the list since it became current. I deliberately leave both fields alone there. Setting m_iDBPos to -1 or clearing m_pCompany would change what GetPos returns and what the getters read in situations that today behave a certain way. Choosing a sensible replacement record is a separate decision from keeping the position honest.

Sort calls SyncPos after the list has sorted itself, and still returns the list's own result unchanged. I sync whether or not the sort reports success. A failed sort may or may not have left the order untouched, and the fast path makes the extra check practically free when nothing moved. The three-argument override needs no code change because it delegates, but its comment should say the current company survives the sort.

GetPos also calls SyncPos before returning m_iDBPos. Sort is the reordering I can see, but the list object is shared with the lists library and could probably be reordered or refilled by other means. SetPos already bounds-checks against the live count for the same reason. Checking in GetPos means the reported position is correct at the moment it is asked for, not only right after a sort through this class. The cost is one item comparison in the normal case. The comment on GetPos currently says it returns the last position SetPos accepted. That becomes false, so I rewrite it to describe the new behaviour, including that m_iDBPos comes back as it stands when there is no current company or it cannot be found.

There are edge cases around the parameterless constructor, where m_pCompanies is null. SetPos and Sort already dereference the list, so they behave as before. GetPos must not start throwing on such a table, and it won't: m_pCompany is necessarily still null there, because setting it requires a successful SetPos, so SyncPos returns before it touches the list. The same early return means that on a freshly built table, before any SetPos, GetPos returns m_iDBPos exactly as it does now. If the stored index has gone out of range because the list shrank, the fast check fails safely through the bounds test and the scan runs instead.

The bounds check in SetPos is the same test SyncPos needs before reading at m_iDBPos. I pull it into a private IsValidPos and use it in both places, so the rule about the live count lives in one spot. SetPos keeps its behaviour: with 3 companies only 0 to 2 are accepted, and on failure neither field changes. The comment above it stays accurate as written.

The class header comment and the comment on m_pCompany should state the new contract. The position follows the current company. Sort and GetPos may move m_iDBPos but never replace m_pCompany, which SetPos alone changes. The field accessors themselves need no change, since they already work from m_pCompany, and that is precisely the piece of state I am keeping fixed.

A test should pin down the reorder case directly. Select a company by SetPos, sort by a field that changes its index, and assert that GetPos returns the new index, that the field value read is unchanged, and that SetPos(GetPos()) yields the same field value. A second case should sort while the current company is already at its sorted place and check that GetPos is unchanged. A third should call GetPos on a table whose SetPos has never succeeded and confirm the value matches what it was before.

Existing callers keep working. Loops that call SetPos from 0 upward until it fails are untouched. Reading a field after a sort still returns the value of the company that was current before it. The only visible difference is that GetPos after a reorder now reports the current company's real index instead of its stale one, which is the point of the task.

@@ -3,6 +3,10 @@
  * the companies, and SetPos makes one of them current. Every typed field getter and setter then
  * works on that current company. Each one first turns the field name into a descriptor through the
  * framework's company manager, then hands off to the shared base-class helpers.
+ *
+ * The position reported by GetPos follows the current company rather than a fixed slot: after a
+ * Sort, or whenever the list has moved the company elsewhere, its index is looked up again so that
+ * GetPos and the field accessors keep referring to the same record.
  */
 using System;
 using Act.Framework;
@@ -21,7 +25,8 @@
     protected ListManager m_pCompanies;
     /// <summary>
     /// Current company, changed only by a successful SetPos; before the first one, field access
-    /// passes null to the base helpers.
+    /// passes null to the base helpers. Sort and GetPos never replace it; they only move m_iDBPos
+    /// to wherever it now sits in m_pCompanies.
     /// </summary>
     protected Company m_pCompany;
 
@@ -38,23 +43,39 @@
     }
 
     /// <summary>
-    /// The type list is ignored; only the field name and direction reach the company list.
+    /// The type list is ignored; only the field name and direction reach the company list. The
+    /// current company stays current across the sort.
     /// </summary>
     public override bool Sort(string sTypes, string sField, bool bAscending)
     {
         return Sort(sField, bAscending);
     }
 
+    /// <summary>
+    /// Sorts the company list and keeps the current company current: its new index becomes the
+    /// position, so a later GetPos or SetPos(GetPos()) still refers to it. The result is the
+    /// list's own sort result.
+    /// </summary>
     public bool Sort(string sField, bool bAscending)
     {
-        return m_pCompanies.Sort(sField, bAscending);
-    }
-
-    /// <summary>
-    /// Returns the last position that SetPos accepted.
+        bool bSorted = m_pCompanies.Sort(sField, bAscending);
+
+        // Even a failed sort may have left the list in another order, so the position is checked
+        // either way; when nothing moved this costs a single comparison.
+        SyncPos();
+
+        return bSorted;
+    }
+
+    /// <summary>
+    /// Returns the position of the current company. Normally that is the last position SetPos
+    /// accepted; if the list has since moved the company, its new index is found and kept.
+    /// Without a current company, or when it is no longer in the list, m_iDBPos is returned as
+    /// it stands.
     /// </summary>
     public override int GetPos()
     {
+        SyncPos();
         return m_iDBPos;
     }
 
@@ -65,7 +86,7 @@
     {
         // The bounds check uses the live list count, so with 3 companies only 0 to 2 are accepted;
         // on failure neither the current company nor m_iDBPos changes.
-        if (iPos < 0 || iPos >= m_pCompanies.GetCount())
+        if (!IsValidPos(iPos))
         {
             return false;
         }
@@ -132,4 +153,61 @@
     {
         return m_pActFW.Companies.GetFieldDescriptor(sFieldName);
     }
+
+    /// <summary>
+    /// True when iPos indexes an entry of the company list as it stands now.
+    /// </summary>
+    private bool IsValidPos(int iPos)
+    {
+        return iPos >= 0 && iPos < m_pCompanies.GetCount();
+    }
+
+    /// <summary>
+    /// Brings m_iDBPos back in line with m_pCompany after the list may have been reordered.
+    /// Nothing changes when there is no current company, when it still sits at m_iDBPos, or when
+    /// it cannot be found in the list any more.
+    /// </summary>
+    private void SyncPos()
+    {
+        if (m_pCompany == null)
+        {
+            return;
+        }
+
+        if (IsValidPos(m_iDBPos) && IsCompanyAt(m_iDBPos, m_pCompany))
+        {
+            return;
+        }
+
+        int iPos = FindPos(m_pCompany);
+        if (iPos >= 0)
+        {
+            m_iDBPos = iPos;
+        }
+    }
+
+    /// <summary>
+    /// Index of pCompany in the company list, or -1 when the list does not hold it.
+    /// </summary>
+    private int FindPos(Company pCompany)
+    {
+        int iCount = m_pCompanies.GetCount();
+        for (int iPos = 0; iPos < iCount; iPos++)
+        {
+            if (IsCompanyAt(iPos, pCompany))
+            {
+                return iPos;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the list entry at iPos is pCompany; iPos must already be a valid position.
+    /// </summary>
+    private bool IsCompanyAt(int iPos, Company pCompany)
+    {
+        return object.Equals(m_pCompanies.GetItem(iPos), pCompany);
+    }
 }
